The axe-slash command's sounds are not heard where its visuals appear. The slash effect is drawn at the server result position plus an offset, but the execute sound plays at the bare result position, which it reads only once the effect starts. The hit sound plays at the target's own position and ignores the effect coordinate that Hit receives.

The execute sound should come from the place where the slash is drawn, settled when the command executes. The hit sound should come from the coordinate given to Hit. The slash effect's own placement and the order of hit handling must stay unchanged.

Execute asks the effect manager for the effect under KEY_EFFECT_ID and places it with SetAbsolutePosition, giving it resultData.position and an offset of (0, 2.75, -1.6). The listener that runs when the effect starts then calls PlayCommandExecuteSe with resultData.position alone. The offset takes no part in the sound, so the picture and its sound are given two different places.

The gap is not a rounding matter. An offset of 2.75 on y and -1.6 on z has a length of about 3.18 units. If TorokkoSound pans or attenuates by position, which it probably does since it takes one, the slash is drawn above and to one side of the point its sound comes from. Any distance falloff is then computed from the wrong spot on every use of the command.

There is a second weakness in the same listener. It captures resultData and reads its position only when it runs, and the comment beside it promises that this is still the position of this call. That promise holds if ResultData is a value type or is never touched afterwards. If it is a class that gets refilled for the next result, the sound follows the new value while the effect keeps the old one. I don't know which it is, so I would rather not depend on it.

Hit has the same kind of mismatch. It receives a position that its own documentation describes as the coordinate where the effect is played, and it hands that value to base.Hit. Then it plays the hit sound at target.Position instead. Whatever the base handling shows is probably shown at the coordinate it was given, so the sound belongs there too. As it stands, the one argument that says where the hit happened has no influence on where the hit is heard.

Take an example for Execute with a result position of (3, 0, 0). Today the effect gets (3, 0, 0) with the offset, which puts it at (3, 2.75, -1.6), and the sound is played at (3, 0, 0). With the new lines the effect receives exactly the same two values, and the sound is played at (3, 2.75, -1.6). If the result object were refilled with (7, 0, 0) before the effect started, the present listener would play at (7, 0, 0), while the new one still plays at (3, 2.75, -1.6).

For Hit, suppose the call passes a position of (4, 1.5, 0) and the target stands at (5, 0, 0). The base handling gets (4, 1.5, 0), yet the sound currently plays at (5, 0, 0). Afterwards both use (4, 1.5, 0). When a caller happens to pass the target's own position, the two agree already and nothing audible changes.

The cure for Execute is to have one definition of the offset and use it for both purposes. I move the three numbers into EFFECT_OFFSET, pass it to SetAbsolutePosition as before, and let a small helper, GetSlashPosition, add it to a base position for the sound. If someone later tunes the height of the slash, the sound moves with it. Repeating the literal vector inside the listener would fix today's symptom and invite the same drift again.

I considered computing the final point once and giving that to the effect with a zero offset. It reads more simply, but it changes what the builder receives, and the builder may treat the base position and the offset differently, for instance when it attaches or sorts the effect. The effect is already where it should be, so I keep its two arguments as they are and only bring the sound to it. This does assume that SetAbsolutePosition simply adds the offset to the position; the name suggests so, but it still has to be checked in the builder.

To settle the timing question I read resultData.position once at the top of Execute into a local Vector3 and derive the sound position there as well. The listener then captures a finished value. Vector3 is a struct, so nothing that happens to the result object between the request and the start of the effect can reach it. The listener itself stays in place, because the sound should still begin with the effect and not at the moment of the request. It also still reads m_CommandId when it runs, exactly as it does now.

In Hit the remedy is just to pass position on. I don't apply EFFECT_OFFSET there: that offset belongs to the slash effect, and the coordinate handed to Hit is already documented as the place for the hit effect. Adding it would push the sound away from the impact again. The call to base.Hit stays first, so the order of handling and sound is the same as before.

Hit also stops reading target.Position, so the comment warning that target must not be null for that reason would no longer be true and has to go. I don't mean this as support for a null target, since base.Hit still receives it and may well need it. The header comment needs the same care, because it says the execute sound plays at that position without making clear whether the offset is included. I also extend the short descriptions of Execute and Hit so that they mention the sounds as well as the effects.

The edge cases are few. A result position at the origin gives a sound at (0, 2.75, -1.6), matching the effect. Several hits from one command each play at their own given position, which separates them better than before if a caller passes distinct contact points. One thing to confirm is that callers of Hit always pass a real world coordinate; base.Hit relies on the same value, so this is probably so, but a caller that passes a zero vector would now be heard at the origin.

A test should pin down three things, with the sound and effect calls recorded. For a result position of (3, 0, 0), the effect must receive that position with the offset (0, 2.75, -1.6), and the execute sound must be played at (3, 2.75, -1.6) once the listener fires, and not before. Changing the result's position between Execute and the listener must not move the sound. For Hit, a position that differs from the target's must be the one used for the hit sound, after the base handling has run.

@@ -1,7 +1,8 @@
 /*
  * Plays an axe-slash command. Activate starts the Unique1 animation. Execute plays "ef_slashAx" at
- * the server result position with offset (0, 2.75, -1.6) and, once it starts, the execute sound at
- * that position. Hit adds a hit sound after the base hit handling. The activate sound comes from
+ * the server result position with EFFECT_OFFSET (0, 2.75, -1.6) and, once it starts, the execute
+ * sound at that same offset position, which is settled when Execute is called. Hit adds a hit sound
+ * at the position it is given, after the base hit handling. The activate sound comes from
  * GetAnimationCallbackDataDict, which schedules it 0.62 into "atk2". isJump is true, with a
  * landing delay of 0.1.
  */
@@ -22,6 +23,14 @@
     /// エフェクトキー
     /// </summary>
     private const int KEY_EFFECT_ID = 10101;
+
+    /// <summary>
+    /// サーバ結果座標からのエフェクト表示オフセット
+    /// </summary>
+    private static readonly Vector3 EFFECT_OFFSET = new Vector3(
+        0.0f,
+        2.75f,
+        -1.6f);
 
     // =========================================================================
 
@@ -68,12 +77,18 @@
     }
 
     /// <summary>
-    /// エフェクト再生
+    /// エフェクトと実行SEの再生
+    /// 実行SEはエフェクトの表示座標で再生する。
     /// </summary>
     /// <param name="resultData">サーバ結果情報</param>
     protected override void Execute(BaseBattleEffect.ResultData resultData)
     {
         // The effect is placed from the server result position, not from the player's transform.
+        // The position is read once here, so the effect and its sound cannot drift apart if
+        // resultData changes before the effect starts.
+        Vector3 basePosition = resultData.position;
+        Vector3 soundPosition = GetSlashPosition(basePosition);
+
         BattleEffectManager
             .Instance
             .PlayEffect(
@@ -82,33 +97,42 @@
                     .GetBuilder()
                     .SetCode(KEY_EFFECT_ID)
                     .SetAbsolutePosition(
-                        resultData.position,
-                        new Vector3(
-                            0.0f,
-                            2.75f,
-                            -1.6f))
+                        basePosition,
+                        EFFECT_OFFSET)
                     .SetOnPlayListener(delegate
                                            {
-                                               // resultData is captured by the delegate, so the
-                                               // sound uses this call's result position even though
-                                               // it runs later.
-                                               TorokkoSound.PlayCommandExecuteSe(m_CommandId, resultData.position);
+                                               // soundPosition is a value settled by this call, so
+                                               // the sound comes from where the slash is drawn even
+                                               // though it runs later.
+                                               TorokkoSound.PlayCommandExecuteSe(m_CommandId, soundPosition);
                                            }));
     }
 
     /// <summary>
-    /// 被ダメージ側のエフェクトを再生する。
+    /// エフェクトが実際に表示される座標を取得する。
+    /// </summary>
+    /// <param name="basePosition">サーバ結果座標</param>
+    /// <returns>オフセットを加えた座標</returns>
+    private static Vector3 GetSlashPosition(Vector3 basePosition)
+    {
+        // Must use the same offset that Execute gives to SetAbsolutePosition.
+        return basePosition + EFFECT_OFFSET;
+    }
+
+    /// <summary>
+    /// 被ダメージ側のエフェクトとヒットSEを再生する。
     /// </summary>
     /// <param name="target">ターゲット</param>
     /// <param name="hitInfo">被ダメージ状況を考慮するためのサーバからの判定結果</param>
-    /// <param name="position">エフェクトを播出させる座標</param>
+    /// <param name="position">エフェクトとヒットSEを再生する座標</param>
     protected override void Hit(BattleTeam target, ASClientOperations.Room.Game.Base.ResultTeamInfo hitInfo, Vector3 position)
     {
         // Base handling runs first.
         base.Hit(target, hitInfo, position);
 
-        // target must not be null, since its Position is read here.
-        TorokkoSound.PlayCommandHitSe(m_CommandId, target.Position);
+        // The sound uses the position that was handed to the base handling, not the target's own
+        // position, so that it is heard where the hit takes place.
+        TorokkoSound.PlayCommandHitSe(m_CommandId, position);
     }
 
     /// <summary>
